A volleyball set always ends the moment either side has 5 points, so a level designer can neither lengthen a set nor ask for a clear lead, and 4-4 is decided by one ball. Make the target score, the lead needed to win and an optional ceiling adjustable per scene. Untouched scenes should still end sets at 5, and each set should close only once. Also rank Hein and Hinnerk on the podium by their margin against Cyralia instead of raw points, in ordinary sets too: a 5-0 win should beat a 5-4 win. Equal margins keep Hein ahead.

The end of a set is decided in two places, setRivalScore and setCyraliaScore. Each compares its own side's score with the literal 5 and, on a match, clears fightEnable, stops the rival following the ball, plays the applause and schedules setFinishSet after 0.8 seconds. Neither looks at the opponent's score, so a required lead has nowhere to live. The number itself is written into both conditions, and a scene has no field through which to change it.

I want three settings on the component: the points needed, the lead needed, and a ceiling at which the lead stops mattering. The ceiling matters because a lead rule alone has no upper bound, and two evenly matched sides could trade points for a long time in what is meant to be a short match. Zero stands for no ceiling, which lets the setting be ignored by anyone who does not want it.

The defaults are 5 points, a lead of 1 and no ceiling. With a lead of 1, the first side to get to 5 is necessarily ahead, because the other side would already have won had it got there first. So 5-4 closes the set exactly as it does now. VolleyballScene builds the component in code and assigns its references without mentioning any set length, so field initialisers are the right home for these values: that code keeps compiling and gets the five-point set.

The win test becomes one predicate taking a side's own score and the other side's. It first rejects anything below the target or not strictly ahead, then accepts a side at the ceiling, then checks the lead. The strict comparison also covers careless configuration: a lead of 0 or less can never hand the set to a side that is level. A ceiling below the target does no harm either, since the target is checked first; such a set simply ends at the target with any lead.

Take a target of 5, a lead of 2 and a ceiling of 7, with Cyralia going from 4-4 to 5-4. Today her score equals 5, so play stops. Under the new rule the lead is 1 and 5 is below 7, so nothing is scheduled and fightEnable stays as it was. If she then makes it 6-4, the lead is 2 and the set closes. If the score instead climbs to 6-6, whoever reaches 7 wins 7-6 on the ceiling.

Leaving fightEnable alone on an undecided point is what keeps the rally sequence alive. VolleyballBall tests that flag, and the existing comment in setRivalScore says that clearing it keeps another serve from being scheduled. So I need no new signal to the ball for extended play. The score methods still only react to a point that has already been counted.

Replacing equality with a threshold has a trap. An equality test on one side's score passes once as that score climbs, while a threshold stays true for every later point by the leader. If a ball still in flight scored during the 0.8 second pause, a second setFinishSet could be scheduled and the match would advance twice. Even the present test has a version of this: at 5-4, a stray point to the other side makes 5-5 and the second method matches as well.

A private flag recording that the set is already decided closes both cases. I considered using fightEnable for it, since it is false at that point, but it is a public field that also governs serving, and I would rather not make the scoring depend on who else may write to it. The flag is cleared in restart, alongside the line that makes Cyralia moveable again, which is 2.5 seconds before moveToIdle runs. The new set is therefore able to end before any of its points can sensibly be scored.

With the rule shared, the consequences should be shared too. Both score methods carry the same four statements, and keeping two copies in step with a flag invites drift. One helper takes the scorer's points and the opponent's, and each method calls it with the arguments in its own order. The applause is still requested before the mild applause, and the labels are updated by the same lines as before.

The podium is where longer sets would go wrong without further care. It orders the rivals by hein.score against hinnerk.score. Suppose Hein wins 5-3 and Hinnerk loses an extended set 6-8. Cyralia has one set, so result is 1, and the present comparison finds 6 greater than 5 and lists Hinnerk, Cyralia, Hein. The rival who lost to her stands above the one who beat her. Raw points only compare fairly when every set stops at the same number.

The margin does compare fairly, and setFinishSet already stores it: heinDiv is Cyralia's score minus the rival's, and hinnerkDiv is the counterpart for Hinnerk. Smaller means the rival did better. In the example heinDiv is -2 and hinnerkDiv is 2, so Hein comes first, Cyralia second and Hinnerk third. I use these integers rather than cyraliaDiv on the rivals, because they belong to this class and the podium then needs nothing from the rival objects.

This does alter one outcome in ordinary five-point sets, and deliberately. When Cyralia loses both, each rival has 5, so the present comparison always puts Hein first, even if he won 5-4 and Hinnerk won 5-0. The margins are -1 and -5, so Hinnerk now leads. When she wins both sets to 5, the margin is 5 minus the rival's score and the order matches today's. When she wins one, the winning rival has a negative margin and the losing one a positive margin, so that order is unchanged too. Equal margins still favour Hein.

Since the same ordering is written out three times in setPodium, I settle the better rival once, before looking at result, and let each branch only place Cyralia. Her position and the medal still follow result: bronze for 0, silver for 1, gold for 2. The medal is still registered only when Main is found, and after the list is filled. The last branch can be a plain else, because a two-set match in which each set closes once cannot give more than two wins.

Tests should pin the defaults first: 4-4 continues, 5-4 ends. With a lead of 2 and a ceiling of 7 they should cover 5-4, 6-4, 6-6 and 7-6 from both sides, plus an extra point after the deciding one to prove the set finishes once. For the podium, the 5-3 and 6-8 pair, the 5-4 and 5-0 pair, and an equal-margin pair are the ones that matter. One thing still has to be checked by hand: whether PongLabel can draw scores above 5, and above 9 if a designer leaves the ceiling off, since until now a set has had no reason to go that high.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-set volleyball match, first against hein and then against hinnerk, where a set ends
- * when either side reaches 5 points. VolleyballBall awards the points and calls the score methods
- * here. The fifth point stops play and schedules setFinishSet. After the first set, that closes
+ * Runs a two-set volleyball match, first against hein and then against hinnerk. A set ends when a
+ * side has pointsToWin points and leads by minLead, or when it reaches maxPoints, if that is set.
+ * VolleyballBall awards the points and calls the score methods here. The point that wins the set
+ * stops play and schedules setFinishSet. After the first set, that closes
  * the set through a pinhole transition, then resetSet, openNewSet and restart lead to the next
  * serve. After the second set it builds the podium instead. result counts sets won and picks the
  * medal.
@@ -22,6 +23,15 @@
 	public VolleyballRival hein;
 	public VolleyballRival hinnerk;
 	public VolleyballRival currentRival;
+	// Points a side needs to win a set, and the lead it must have at that moment. A minLead of 2
+	// lets a 5-4 set go on until one side is two points ahead.
+	public int pointsToWin = 5;
+	public int minLead = 1;
+	// Score at which a set ends with any lead, so that minLead cannot stretch it forever.
+	// 0 means no limit.
+	public int maxPoints = 0;
+	// True from the point that wins a set until the next set starts.
+	bool setOver;
 	int setCount;
 	int result;
 	int heinDiv;
@@ -65,26 +75,40 @@
 		}
 	}
 
+	// Tells whether a side with own points has won the set against a side with other points.
+	bool winsSet(int own, int other) {
+		if (own < pointsToWin || own <= other) {
+			return false;
+		}
+		if (maxPoints > 0 && own >= maxPoints) {
+			return true;
+		}
+		return own - other >= minLead;
+	}
+
+	void checkSetEnd(int own, int other) {
+		// A ball still in flight may score once more after the set is decided. That point must
+		// not finish the set a second time.
+		if (setOver || !winsSet (own, other)) {
+			return;
+		}
+		setOver = true;
+		// Winning the set clears fightEnable, which also keeps VolleyballBall from scheduling
+		// another serve after this point.
+		fightEnable = false;
+		currentRival.followBall = false;
+		SoundFX.playSound ("applause", "SFX");
+		LeanTween.delayedCall (gameObject, 0.8f, setFinishSet);
+	}
+
 	public void setRivalScore() {
-		// Reaching 5 clears fightEnable, which also keeps VolleyballBall from scheduling another
-		// serve after this point.
-		if (currentRival.score == 5) {
-			fightEnable = false;
-			currentRival.followBall = false;
-			SoundFX.playSound ("applause", "SFX");
-			LeanTween.delayedCall (gameObject, 0.8f, setFinishSet);
-		}
+		checkSetEnd (currentRival.score, cyralia.score);
 		SoundFX.playSound ("mildApplause", "SFX");
 		rivalResultLabel.setScore (currentRival.score);
 	}
 
 	public void setCyraliaScore() {
-		if (cyralia.score == 5) {
-			fightEnable = false;
-			currentRival.followBall = false;
-			SoundFX.playSound ("applause", "SFX");
-			LeanTween.delayedCall (gameObject, 0.8f, setFinishSet);
-		}
+		checkSetEnd (cyralia.score, currentRival.score);
 		SoundFX.playSound ("mildApplause", "SFX");
 		LeanTween.delayedCall (gameObject, 0.15f, animCyraliaScore);
 	}
@@ -96,7 +120,7 @@
 	void setFinishSet() {
 		fightEnable = false;
 		// Stores the point margin for each rival from both sides, e.g. a 5-3 win gives heinDiv 2
-		// and hein.cyraliaDiv -2.
+		// and hein.cyraliaDiv -2. setPodium ranks the rivals by heinDiv and hinnerkDiv.
 		if (currentRival == hein) {
 			heinDiv = cyralia.score - currentRival.score;
 			hein.cyraliaDiv = currentRival.score - cyralia.score;
@@ -136,50 +160,36 @@
 		if (GameObject.Find("Main")) {
 			main = GameObject.Find ("Main").GetComponent<Main> ();
 		}
-		// Rivals are ordered by their own set score, with a tie putting Hein first. hein.score
-		// keeps its first-set value because hein is only deactivated afterwards. With result 1,
-		// Cyralia stands between them; hein 5 and hinnerk 3 gives Hein, Cyralia, Hinnerk.
+		// heinDiv and hinnerkDiv are Cyralia's margins, so the smaller one belongs to the better
+		// rival, with a tie putting Hein first. Raw scores would not do: a set that goes on for
+		// the lead can be lost with more points than another set is won with. With result 1,
+		// Cyralia stands between them; Hein winning 5-3 and Hinnerk losing 6-8 gives Hein,
+		// Cyralia, Hinnerk.
+		string betterRival = "Hein";
+		string otherRival = "Hinnerk";
+		if (hinnerkDiv < heinDiv) {
+			betterRival = "Hinnerk";
+			otherRival = "Hein";
+		}
+		string medal;
 		if (result == 0) {
-			if (hein.score >= hinnerk.score) {
-				gameBase.runningInList.Add ("Hein");
-				gameBase.runningInList.Add ("Hinnerk");
-			}
-			else if (hinnerk.score > hein.score) {
-				gameBase.runningInList.Add ("Hinnerk");
-				gameBase.runningInList.Add ("Hein");
-			}
+			gameBase.runningInList.Add (betterRival);
+			gameBase.runningInList.Add (otherRival);
 			gameBase.runningInList.Add ("Cyralia");
-			if (main) {
-				main.registerMedal ("Volleyball", "BronzeMedal");
-			}
-		} if (result == 1) {
-			string medal = "SilverMedal";
-			if (hein.score >= hinnerk.score) {
-				gameBase.runningInList.Add ("Hein");
-				gameBase.runningInList.Add ("Cyralia");
-				gameBase.runningInList.Add ("Hinnerk");
-			}
-			else if (hinnerk.score > hein.score) {
-				gameBase.runningInList.Add ("Hinnerk");
-				gameBase.runningInList.Add ("Cyralia");
-				gameBase.runningInList.Add ("Hein");
-			}
-			if (main) {
-				main.registerMedal ("Volleyball", medal);
-			}
-		} if (result == 2) {	
+			medal = "BronzeMedal";
+		} else if (result == 1) {
+			gameBase.runningInList.Add (betterRival);
 			gameBase.runningInList.Add ("Cyralia");
-			if (hein.score >= hinnerk.score) {
-				gameBase.runningInList.Add ("Hein");
-				gameBase.runningInList.Add ("Hinnerk");
-			}
-			else if (hinnerk.score > hein.score) {
-				gameBase.runningInList.Add ("Hinnerk");
-				gameBase.runningInList.Add ("Hein");
-			}
-			if (main) {
-				main.registerMedal ("Volleyball", "GoldMedal");
-			}
+			gameBase.runningInList.Add (otherRival);
+			medal = "SilverMedal";
+		} else {
+			gameBase.runningInList.Add ("Cyralia");
+			gameBase.runningInList.Add (betterRival);
+			gameBase.runningInList.Add (otherRival);
+			medal = "GoldMedal";
+		}
+		if (main) {
+			main.registerMedal ("Volleyball", medal);
 		}
 		gameBase.preparePodium ();
 	}
@@ -217,6 +227,7 @@
 		UI.showPanel ();
 		SoundFX.playSound ("startBeep", "SFX");
 		cyralia.moveable = true;
+		setOver = false;
 		// moveToIdle, which serves the ball, runs 2.5 s after the start beep.
 		LeanTween.delayedCall (gameObject, 2.5f, moveToIdle);
 	}
